When a driver reports an overloaded procedure as several rows, the procedure list shows several entries with the same schema and name, and nothing on them tells one from another. Fold such overloads together: each combination of schema and procedure name should appear once, where it first occurs in the driver's results, and the reported number of entries should match what is listed, so it drops too when overloads are present. Names that differ only in case must stay separate, and procedures without a schema must still be listed. This makes lists with many overloads readable.

GetTrls walks the cached table and builds a ProcedureTrl for every row, and GetTrlCount returns the number of rows in the same table. That is fine as long as the driver returns one row per procedure. Databases that allow overloading can return one row per signature, though, and then the same name comes back several times under the same schema.

The node constructor receives only Location, the procedure name, the schema and Connection. Location and Connection are the same for every row, so two rows that agree on schema and name give two nodes built from identical inputs. Nothing passed in says which overload a node stands for. The repeated entries therefore carry no information, and since they are probably addressed by a path made from those same inputs, they probably all lead to the same place. Folding them loses nothing that the list conveys today.

Take three rows: schema public with name add, public with add again, and public with drop_old. At present GetTrls returns three nodes, two of them called add, and GetTrlCount returns 3. With folding, GetTrls returns add and drop_old in that order, and GetTrlCount returns 2. If the second row has schema audit instead, its pair is different, so all three nodes remain and the count is still 3.

The alternative would be to keep every overload and label it with its signature. That needs argument information that this loop does not read, and a node that accepts it, so it reaches well beyond this class. Filtering in the fetch itself is also possible, but the cached table would then no longer be what the driver returned. I prefer to leave the data as it is and fold while reading it back.

Both readers have to apply the same rule, otherwise the count promises more entries than the list delivers. I put the rule in one private iterator, GetDistinctRows, and let both methods loop over it. It hands out each row as it reaches it instead of collecting rows in a list first, so each row is still used at the moment the table's own enumeration supplies it, exactly as the present loop does. The first row of each pair wins, which preserves the driver's order. The price is that GetTrlCount now walks the table instead of reading Rows.Count, which is a modest cost for a table already in memory.

The key needs some care. The schema goes through the same null-or-empty rule that the loop applies now, so I move that rule into a small helper used both for the key and for the node. A null schema and an empty one then count as the same, which matches the nodes, because both end up with an empty string. Joining schema and name directly would confuse schema a with name bc and schema ab with name c, so a null character separates them. Comparison is ordinal, because a database with quoted identifiers can hold Add and add as two different procedures.

A missing procedure name deserves a thought as well. GetTrls calls ToString on the name and would fail on a null reference, whereas the count never looks at the name. I build the key with Convert.ToString, which tolerates null, so counting does not gain a new way to fail, and GetTrls keeps its own call unchanged. The seen keys live in a Dictionary, which the existing generic collections import already covers. The comments that speak of one node per row need to follow the new rule.

A test should pin down the three-row example for both the nodes and the count, including the order. It should also cover the same name in two schemas, names that differ only in case, a null and an empty schema sharing a name, and a table without repeats, where the result and the count stay as they are. A null Data must still give an empty collection and a count of 0. One thing to check is whether anything else compares the count with the raw number of rows.

@@ -1,7 +1,8 @@
 /*
  * Represents the list of procedures in a schema over a native ODBC connection as a cached node.
  * GenerateData fetches the procedure table for the parsed schema. GetTrls and GetTrlCount read
- * that table back through Data, building one procedure node per row or counting the rows. Name and
+ * that table back through Data, building or counting one procedure node per schema and name pair,
+ * so that the rows of an overloaded procedure are folded together. Name and
  * ImageIndex consult the connection on each read, borrowing the default database handle and
  * releasing it in a finally block.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// A null Data yields an empty collection. A null or empty PROCEDURE_SCHEM becomes an empty
-        /// string, so rows without a schema still produce procedure nodes.
+        /// string, so rows without a schema still produce procedure nodes. Overloads that share a
+        /// schema and name produce a single node, at the position of the first one.
         /// </summary>
         public override TrlCollection GetTrls()
         {
@@ -36,14 +38,9 @@
             FastTable table = (FastTable)Data;
             if (table != null)
             {
-                foreach (FastRow row in table)
+                foreach (FastRow row in GetDistinctRows(table))
                 {
-                    string schema = String.Empty;
-                    if (row["PROCEDURE_SCHEM"] != null && !String.IsNullOrEmpty(row["PROCEDURE_SCHEM"].ToString()))
-                    {
-                        schema = row["PROCEDURE_SCHEM"].ToString();
-                    }
-                    ProcedureTrl trl = new ProcedureTrl(Location, row["PROCEDURE_NAME"].ToString(), schema, Connection);
+                    ProcedureTrl trl = new ProcedureTrl(Location, row["PROCEDURE_NAME"].ToString(), GetRowSchema(row), Connection);
                     trls.Add(trl);
                 }
             }
@@ -55,9 +52,41 @@
             FastTable table = Data as FastTable;
             if (table != null)
             {
-                return table.Rows.Count;
+                int count = 0;
+                foreach (FastRow row in GetDistinctRows(table))
+                {
+                    count++;
+                }
+                return count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Yields the first row of each schema and name pair in table order. The comparison is
+        /// case-sensitive because quoted identifiers may differ only in case.
+        /// </summary>
+        private static IEnumerable<FastRow> GetDistinctRows(FastTable table)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (FastRow row in table)
+            {
+                string key = GetRowSchema(row) + "\0" + Convert.ToString(row["PROCEDURE_NAME"]);
+                if (!seen.ContainsKey(key))
+                {
+                    seen.Add(key, true);
+                    yield return row;
+                }
+            }
+        }
+
+        private static string GetRowSchema(FastRow row)
+        {
+            if (row["PROCEDURE_SCHEM"] != null && !String.IsNullOrEmpty(row["PROCEDURE_SCHEM"].ToString()))
+            {
+                return row["PROCEDURE_SCHEM"].ToString();
+            }
+            return String.Empty;
         }
 
         public override string Description
